The company drop-down for casual labour is hard to choose from. Companies appear in whatever order the code lookup returns them. One without a description shows as an empty line, just like the blank choice at the top. Two that share a description cannot be told apart, a repeated code appears twice, and a record with no code is offered although picking it yields an empty value.

We want one recognisable entry per company code, in alphabetical order after the blank choice, showing the code wherever the description alone is not enough. The value behind each entry must stay the trimmed code.

GetCompanyCode copies the lookup result straight into the drop-down. For every row it trims CODE and DESC, puts the first in Value and the second in Text, and appends the item. Nothing looks at the rows as a set, so any untidiness in the code table goes directly to the person choosing a company. The only guard is the check that the table is not null and has rows, which leaves the leading blank item on its own when there is nothing to list.

Two sets of rows show the effect. Suppose the lookup returns B02 with Northern Labour, A01 with Northern Labour, C03 with a blank description, and a row with a blank code described as Unused. Today the blank item is followed by two identical Northern Labour lines, then an empty line whose value is C03, then Unused with an empty value. The user has to guess between the first two, can take C03 for the blank choice, and can pick Unused and end up with no company at all. With the new lines the blank item is followed by C03 shown as C03, then Northern Labour (A01), then Northern Labour (B02), and Unused is gone.

The second set has D04 twice, first with a blank description and then with Dockside, followed by E05 with Agency. At present that gives an empty line and a Dockside line, both with value D04, and then Agency. Afterwards it gives Agency and then a single Dockside. For a repeated code I keep the first description that is not blank, because simply keeping the first row would throw away the only useful name in this example. If both rows carry a description, the earlier one wins, so the result still follows the order of the lookup.

The work splits into collecting and labelling. ReadCompanies turns the table into one description per code, and LabelCompany decides what the user reads. They have to be separate steps, because whether a description is shared is only known once every row has been read. Labelling inside the row loop would miss the first of two companies with the same name.

I considered showing the code next to every description, which would be simpler and would always be unambiguous. It would also change the text of every company, including the ones that read perfectly well today. Adding the code only for a shared or blank description leaves a uniquely described company with exactly the text it has now. I compare descriptions without regard to case, since Northern Labour and NORTHERN LABOUR are no easier to tell apart than two identical lines.

Codes are treated differently: they are compared exactly, so a01 and A01 remain two entries. Value is what gets handed on when someone chooses a company, and folding case there could make a code that is already in use vanish from the list. Every non-blank code that appears today therefore still appears, with the same trimmed value. Apart from the extra entries of a repeated code, the only value that loses an entry is the empty one coming from a row without a code, and the leading blank item still provides it.

Sorting happens on the finished label, using the current culture and ignoring case, because that is the text the user scans. The code breaks ties, which keeps companies with the same name in a fixed order whatever the lookup returns. The blank item is added before any of this, so it cannot be sorted away from the top. A caller that picks a company by position rather than by value would notice the new order; that is unlikely for a drop-down list, but it is worth checking. One corner remains: if a company without a description has a code that equals another company's description, the two labels match. I accept that, as it takes a very odd pair of records.

LabelCompany counts matching descriptions by going through all of them for each company, which is quadratic. A company list is probably short, so I prefer that to keeping a second dictionary of counts. The counting and ordering need System.Linq, which has to be imported. The signature of GetCompanyCode stays as it is, while its summary and the opening comment need to describe the new contents.

Tests should pin down both examples in full, including values and order. They should also cover two descriptions that differ only in case, two codes that differ only in case, and a code or description with surrounding spaces. A table in which every code is blank should yield just the blank item, as a null or empty table does.

@@ -1,11 +1,13 @@
 /*
  * Adapts the shared code setup for the casual labour module. It supplies the company list for a
- * drop-down, and for setup values that start with "CST" it adds a Company column to the default
- * grid template that takes its items from that list.
+ * drop-down, with one labelled entry per company in alphabetical order, and for setup values that
+ * start with "CST" it adds a Company column to the default grid template that takes its items from
+ * that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lorrerex.Solution.Shared.CodeSetup;
 using Lorrerex.Solution.Shared.Handlers;
 using Lorrerex.Solution.Shared.Items;
@@ -20,8 +22,10 @@
     {
 
         /// <summary>
-        /// The list always starts with a blank item, followed by one item per "COM" code with value
-        /// CODE and text DESC, both trimmed. A null or empty table yields only the blank item.
+        /// The list always starts with a blank item, followed by one item per distinct "COM" code,
+        /// sorted by text. The value is the trimmed CODE; the text is the trimmed DESC, with the code
+        /// added or used instead where DESC is shared or blank. Rows without a code are left out.
+        /// A null or empty table yields only the blank item.
         /// </summary>
         public List<LstItem> GetCompanyCode(CredentialToken credential)
         {
@@ -36,17 +40,54 @@
             oList.Add(item);
             if (dt != null && dt.Rows.Count > 0)
             {
-                foreach (DataRow row in dt.Rows)
+                Dictionary<string, string> dictCompany = ReadCompanies(dt);
+                // Sorted on the text the user reads; the code settles equal texts.
+                var oCompanies = dictCompany
+                    .Select(c => new { Code = c.Key, Label = LabelCompany(c.Key, c.Value, dictCompany.Values) })
+                    .OrderBy(c => c.Label, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(c => c.Code, StringComparer.Ordinal);
+                foreach (var company in oCompanies)
                 {
-                    string value = row["CODE"].ToString().Trim();
-                    string text = row["DESC"].ToString().Trim();
                     LstItem oItem = new LstItem();
-                    oItem.Value = value;
-                    oItem.Text = text;
+                    oItem.Value = company.Code;
+                    oItem.Text = company.Label;
                     oList.Add(oItem);
                 }
             }
             return oList;
+        }
+
+        /// <summary>
+        /// Maps each trimmed CODE to its trimmed DESC. Rows without a code are left out, and a
+        /// repeated code keeps its first description that is not blank.
+        /// </summary>
+        private static Dictionary<string, string> ReadCompanies(DataTable dt)
+        {
+            Dictionary<string, string> dictCompany = new Dictionary<string, string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string code = row["CODE"].ToString().Trim();
+                string desc = row["DESC"].ToString().Trim();
+                if (code != "" && (!dictCompany.ContainsKey(code) || dictCompany[code] == ""))
+                {
+                    dictCompany[code] = desc;
+                }
+            }
+            return dictCompany;
+        }
+
+        /// <summary>
+        /// A blank description is replaced by the code, and one that several companies share,
+        /// ignoring case, is followed by the code in brackets.
+        /// </summary>
+        private static string LabelCompany(string code, string desc, IEnumerable<string> allDescs)
+        {
+            if (desc == "")
+            {
+                return code;
+            }
+            bool isShared = allDescs.Count(d => string.Equals(d, desc, StringComparison.OrdinalIgnoreCase)) > 1;
+            return isShared ? desc + " (" + code + ")" : desc;
         }
 
         public override Dictionary<string, List<ColumnItem>> ReturnGridViewTemplate(CredentialToken credential, string value = "")
